The watchdog tests can tell that a restart reached the box, but not how often, and a reboot leaves no trace there apart from its printed reply. A watchdog that sends its restart twice, or sends another while the box is still starting, would pass. The tests should be able to state exactly which commands the box ran, and in what order, including after a refused host key. Nothing covers a receiver that fails, recovers and fails again either; that should need the full number of failures before a restart. Every present check must stay at least as strict.

The tests learn what happened on the box from one file. The restart command in Configure does touch on the path held by Marker and then prints restart-sent, and the assertions ask File.Exists(Marker). Touching a file that already exists leaves it existing, so the file answers a yes or no question: has a restart run at least once since the file was last deleted.

That is too little for a component whose job is to act rarely and in the right order. The number of commands matters as much as the fact of one. Restarts24h gives a count, but it is the watchdog's own bookkeeping. If the watchdog sent a command and forgot to count it, the number and the file would both look fine.

Take the stopped receiver with a threshold of two. The tick at three minutes sends the restart, and Assert.True(File.Exists(Marker)) holds. At six minutes the test only checks that LastResult is Warming. Suppose a fault made that tick send the restart again while still reporting Warming. The file exists before and after, so today nothing at that point objects. If the box keeps one word per command, the same fault gives "restart restart" where the test expects "restart", and it fails at the tick that caused it.

The reboot is weaker still. Its command is a bare echo reboot-sent, so the only evidence is the text RestartAsync returns. The test deletes the marker first and then checks that it is absent, which shows that no restart ran alongside. It does not show that the reboot ran once. With a record the expected value after both requests is "restart reboot", which covers the count, the order and the absence of a second restart in one comparison.

So I let both commands append their own name to one file in the SSH folder, and keep their printed replies exactly as they are. The replies are compared in several assertions and describe a different thing, namely that the output comes back. The path is quoted the same way as in the touch command, and the append is separated from the echo by the same semicolon, so the shell on the other side is asked for nothing new in kind.

Another way would be two marker files, one for each command. That would show that a reboot ran, but it would still hide repeats and say nothing about order, and each test would have to delete two files between steps. Counting Interventions or reading Restarts24h would be cheaper, but those come from the side under test. The record has to be written where the command really runs.

For reading it back I use a single string with the words joined by spaces. The assertions here like to compare tuples, and a string fits into a tuple with value equality, while an array inside one would compare by reference. When the file is missing the property gives an empty string, so "nothing ran" is an ordinary value and needs no separate existence check. That keeps the first failing tick as strict as now: false for the marker becomes "" for the commands.

The cleaning in InitializeAsync has to follow, because the sshd and its folder are shared by the class. A leftover line from one test would otherwise appear at the front of the next test's record. File.Delete stays the right call there, since it accepts a file that is not present. Inside a test I no longer want any deletion: the record growing across the steps is what makes the order visible.

The host key test gains from that. It currently deletes the marker after the first restart and then checks that the refused one leaves none. With the record the first restart stays as "restart", the refused command must leave it at "restart", and the restart after the saved key is forgotten must bring it to "restart restart". The last step today compares only the returned text; now it also shows that the command reached the box again. The check on Restarts24h being 1 stays beside it.

The second gap is the receiver that comes and goes. The restart test stops it once and lets the failures run together, so the threshold is only met by two failures in a row. A counter that never went back to zero would pass that test and would restart a box for two short hiccups hours apart. Status clearing HungSince after a working probe suggests that the count is probably cleared at the same moment, but that still has to be checked, and a test is the way to do it.

The sequence uses a threshold of two again. The receiver is down at the base time, answers at three minutes, is down at six and still down at nine. At three minutes I expect Working and an empty record. At six I expect Failed, a HungSince equal to the six-minute tick and still an empty record; a counter that kept the first failure would already have sent "restart" here. At nine the record must be exactly "restart" and LastRestartKind must be Restart. Diagnostics are off, because they add nothing to this question.

One edge case is how the test ends. The shared clean-up presumably stops whatever receiver the class holds, and I do not know that stopping the same one twice is harmless. So the receiver is started once more after the restart, as the box would do by itself. A tick six minutes later, the same distance the existing test uses, confirms Working with the record unchanged. That also pins down that recovery triggers no further command.

Starting the receiver again on its old ports now happens three times, with a long call that has to pass both ports correctly. I give it a small private helper and let the existing restart test use it as well. It reads the ports from the current _box before assigning the new one, just as the present line does, so the configured box keeps pointing at the right place.

None of this touches the watchdog or the settings it reads, apart from the command texts the tests themselves configure. The file in the temporary folder gets a new name, because "restarted" would be wrong for something that also holds reboots. The comment in ReceiverSsh.Dispose that lists what the folder contains has to speak of the command log instead of the marker. Deleting the folder recursively already takes care of the file itself.

@@ -41,19 +41,32 @@
     public BoxWatchdogTests(ReceiverSsh ssh) => _ssh = ssh;
 
     /// <summary>
-    /// The restart command touches this file over SSH, so its existence shows that command ran.
-    /// </summary>
-    private string Marker => Path.Combine(_ssh.Folder, "restarted");
+    /// The restart and the reboot command each append their own name to this file over SSH.
+    /// </summary>
+    private string CommandLog => Path.Combine(_ssh.Folder, "box-commands");
+
+    /// <summary>
+    /// The commands the box has run in this test, in order and separated by spaces; empty when
+    /// none ran.
+    /// </summary>
+    private string BoxCommands => File.Exists(CommandLog) ? string.Join(' ', File.ReadAllLines(CommandLog)) : "";
+
+    /// <summary>
+    /// Starts a stopped receiver again on the ports it had, so the configured box can reach it.
+    /// </summary>
+    private void StartBoxAgain() =>
+        _box = ReceiverStandIn.Start(AppContext.BaseDirectory + "sample.json", "root", "pw10", _box.Web.Port, _box.Stream);
 
     public async Task InitializeAsync()
     {
         // The receiver accepts the same user and password that Configure writes into BoxOptions.
         _box = ReceiverStandIn.Start(AppContext.BaseDirectory + "sample.json", "root", "pw10");
         Configure(_ => { });
-        // The sshd and its folder are shared by the class, so host keys and the marker are cleared
-        // before the watchdog starts, keeping one test's pinned key or restart out of the next.
+        // The sshd and its folder are shared by the class, so host keys and the command log are
+        // cleared before the watchdog starts, keeping one test's pinned key or commands out of the
+        // next.
         SshHostKeys.Reset();
-        File.Delete(Marker);
+        File.Delete(CommandLog);
         await _watchdog.StartAsync(default);
     }
 
@@ -74,7 +87,7 @@
             // The box maps tuner w10 to the receiver's web and stream ports.
             c.Boxes = [new BoxOptions { TunerId = "w10", WebPort = _box.Web.Port, StreamPort = _box.Stream, Username = "root", Password = "pw10" }];
             (c.BoxWatchdogEnabled, c.BoxSshUser, c.BoxSshPort, c.BoxSshKeyPath) = (true, Environment.UserName, _ssh.Port, Path.Combine(_ssh.Folder, "client_key"));
-            (c.BoxRestartCommand, c.BoxRebootCommand) = ($"touch '{Marker}'; echo restart-sent", "echo reboot-sent");
+            (c.BoxRestartCommand, c.BoxRebootCommand) = ($"echo restart >> '{CommandLog}'; echo restart-sent", $"echo reboot >> '{CommandLog}'; echo reboot-sent");
             (c.HeadendStartupBufferSeconds, c.JoinBufferSeconds, c.WarmChannelSeconds) = (0, 1, 0);
             // The test's action runs last, so its values override the settings above.
             configure(c);
@@ -109,12 +122,12 @@
         await _watchdog.TickAsync(_t0, default);
         // After one failure the result is Failed and HungSince is the tick time, but there is no
         // restart yet.
-        Assert.Equal(("Failed", _t0, false), (_watchdog.Status.LastResult, _watchdog.Status.HungSince, File.Exists(Marker)));
+        Assert.Equal(("Failed", _t0, ""), (_watchdog.Status.LastResult, _watchdog.Status.HungSince, BoxCommands));
 
         // The second failing tick, three minutes later, reaches the threshold, so the restart
-        // command runs over SSH.
+        // command runs over SSH, once.
         await _watchdog.TickAsync(_t0.AddMinutes(3), default);
-        Assert.True(File.Exists(Marker));
+        Assert.Equal("restart", BoxCommands);
         var status = _watchdog.Status;
         Assert.Equal(("Restart", "restart-sent", 1), (status.LastRestartKind, status.LastRestartOutput, status.Restarts24h));
         // Diagnostics fetched over SSH include load-average output.
@@ -122,27 +135,54 @@
 
         // The box comes back (the stand-in's respawn, here in process): a failure while it starts is not counted.
         await _watchdog.TickAsync(_t0.AddMinutes(6), default);
-        Assert.Equal("Warming", _watchdog.Status.LastResult);
-        // The receiver restarts on the same ports, so the configured box can reach it again.
-        _box = ReceiverStandIn.Start(AppContext.BaseDirectory + "sample.json", "root", "pw10", _box.Web.Port, _box.Stream);
+        // No second restart is sent to a box that is still starting.
+        Assert.Equal(("Warming", "restart"), (_watchdog.Status.LastResult, BoxCommands));
+        StartBoxAgain();
         await _watchdog.TickAsync(_t0.AddMinutes(9), default);
         // A working probe clears HungSince.
         Assert.Equal(("Working", null), (_watchdog.Status.LastResult, _watchdog.Status.HungSince));
     }
 
     [Fact]
+    public async Task A_working_probe_between_failures_starts_the_count_again()
+    {
+        Configure(c => (c.BoxWatchdogFailuresBeforeRestart, c.BoxCollectDiagnostics) = (2, false));
+        // The first outage lasts for one failure only, one short of the threshold.
+        await _box.Stop.DisposeAsync();
+        await _watchdog.TickAsync(_t0, default);
+
+        StartBoxAgain();
+        await _watchdog.TickAsync(_t0.AddMinutes(3), default);
+        Assert.Equal(("Working", ""), (_watchdog.Status.LastResult, BoxCommands));
+
+        // The second outage begins at one failure again: the hang dates from this tick, and the
+        // earlier failure does not bring the restart forward.
+        await _box.Stop.DisposeAsync();
+        await _watchdog.TickAsync(_t0.AddMinutes(6), default);
+        Assert.Equal(("Failed", _t0.AddMinutes(6), ""), (_watchdog.Status.LastResult, _watchdog.Status.HungSince, BoxCommands));
+
+        // Two failures in a row restart the box.
+        await _watchdog.TickAsync(_t0.AddMinutes(9), default);
+        Assert.Equal(("Restart", "restart"), (_watchdog.Status.LastRestartKind, BoxCommands));
+
+        // Once the box is back, no further command is sent.
+        StartBoxAgain();
+        await _watchdog.TickAsync(_t0.AddMinutes(15), default);
+        Assert.Equal(("Working", "restart"), (_watchdog.Status.LastResult, BoxCommands));
+    }
+
+    [Fact]
     public async Task Restart_on_request_runs_the_restart_or_the_reboot_command()
     {
         Configure(c => c.BoxCollectDiagnostics = false);
 
-        // RestartAsync returns the command's output, and the restart command creates the marker.
-        Assert.Equal(("restart-sent", true), (await _watchdog.RestartAsync(_tuner, false, "test", default), File.Exists(Marker)));
+        // RestartAsync returns the command's output, and the box has run the restart command once.
+        Assert.Equal(("restart-sent", "restart"), (await _watchdog.RestartAsync(_tuner, false, "test", default), BoxCommands));
         Assert.Equal("Restart", _watchdog.Status.LastRestartKind);
 
-        File.Delete(Marker);
-        // The reboot prints reboot-sent without touching the marker and is recorded as Reset. The
-        // 24-hour count reaches 2, and with collection off no diagnostics are kept.
-        Assert.Equal(("reboot-sent", false), (await _watchdog.RestartAsync(_tuner, true, "test", default), File.Exists(Marker)));
+        // The reboot prints reboot-sent, runs once without another restart and is recorded as
+        // Reset. The 24-hour count reaches 2, and with collection off no diagnostics are kept.
+        Assert.Equal(("reboot-sent", "restart reboot"), (await _watchdog.RestartAsync(_tuner, true, "test", default), BoxCommands));
         Assert.Equal(("Reset", 2, null), (_watchdog.Status.LastRestartKind, _watchdog.Status.Restarts24h, _watchdog.Status.LastDiagnostics));
     }
 
@@ -159,21 +199,20 @@
         var other = Path.Combine(_ssh.Folder, "other");
         ReceiverSsh.Run("ssh-keygen", "-q", "-t", "ed25519", "-N", "", "-f", other);
         File.WriteAllText(SshHostKeys.KnownHostsPath, $"[127.0.0.1]:{_ssh.Port} " + File.ReadAllText(other + ".pub"));
-        File.Delete(Marker);
 
         var refused = await _watchdog.RestartAsync(_tuner, false, "test", default);
-        // The mismatch refuses the command: RestartAsync returns ChangedMessage, no marker
-        // appears, and Restarts24h stays 1.
-        Assert.Equal((SshHostKeys.ChangedMessage("127.0.0.1"), false, 1), (refused, File.Exists(Marker), _watchdog.Status.Restarts24h));
+        // The mismatch refuses the command: RestartAsync returns ChangedMessage, the box has run
+        // only the first restart, and Restarts24h stays 1.
+        Assert.Equal((SshHostKeys.ChangedMessage("127.0.0.1"), "restart", 1), (refused, BoxCommands, _watchdog.Status.Restarts24h));
         var history = Assert.IsType<HistoryResult>(new MonitoringController().GetHistory(new GetHistory()));
         // The refusal is also recorded as an alert keyed box-ssh-hostkey plus the host, with the
         // same message as its detail.
         Assert.Contains(history.Alerts, a => a.Key == "box-ssh-hostkey:127.0.0.1" && a.Detail == refused);
 
         // ResetBoxHostKey forgets the saved key, so the next restart saves the current key again
-        // and runs.
+        // and runs as the box's second command.
         Assert.Empty(controller.ResetBoxHostKey().Fingerprints);
-        Assert.Equal("restart-sent", await _watchdog.RestartAsync(_tuner, false, "test", default));
+        Assert.Equal(("restart-sent", "restart restart"), (await _watchdog.RestartAsync(_tuner, false, "test", default), BoxCommands));
     }
 
     [Fact]
@@ -291,7 +330,7 @@
         public void Dispose()
         {
             // Kills sshd together with the process tree the script started, waits for it to exit,
-            // then deletes the folder with its keys, port file and marker.
+            // then deletes the folder with its keys, port file and command log.
             _sshd.Kill(entireProcessTree: true);
             _sshd.WaitForExit();
             Directory.Delete(Folder, recursive: true);
